When a clock-in incidence has no worked hours, Aplica answers false, even if some of its computed hours are not zero. That combination is contradictory, since hours are credited with nothing worked behind them, yet it passes without leaving any sign. Anyone asking why credited hours did not count has nothing to go on. Please have this case leave a warning in the application's trace output, with the dates, the agreed hours, and the worked and computed hours of each category. The answer Aplica gives must not change, and ordinary incidences, including completely empty ones, must stay silent.

Aplica is a single expression: it returns true as soon as one of the six Realizadas values is strictly positive, and false otherwise. Its own comment admits the consequence, that an incidence with computed hours but no worked hours returns false. So two quite different situations share one answer: an incidence with nothing in it, and an incidence that credits hours nobody is recorded as working. The second is probably a data or editing mistake, and today it looks exactly like the first.

This matters because the computed values are used elsewhere in the program. The company service picks HorasExtraComputadas, HorasNocturnaComputadas and the other computed categories by parameter type, so they do feed results. Whoever calls Aplica probably uses it to decide whether an incidence is worth keeping, though that still has to be checked. If so, credited hours can drop out at this point, and the only way to notice is to step through with a debugger at the right moment.

I want the diagnostic inside Aplica, because that is where the contradiction turns into a plain false. Tracing in the setters of the computed properties is the other obvious spot, but it would be noisy and often wrong: while an object is being filled in, computed hours may well be assigned before worked ones, so a setter would warn about a state that is only temporary. When Aplica is asked, the caller wants a verdict, and that is the right time to judge whether the values agree.

The condition needs some care. HorasTotalComputadas looks like a handy shortcut, but its name hides that it contains the agreed hours, so a perfectly empty incidence with HorasConvenio 8 would count as having computed hours and trigger the warning. I therefore look at the five computed categories one by one. I compare them with zero by inequality, not with greater than, because a negative computed value with no worked hours is just as odd. The worked side keeps its strict comparison, so negative worked hours still give false, and they also produce the warning if a computed value is present.

Take an incidence with HorasConvenio 8, every Realizadas value 0 and HorasExtraComputadas 1.5. At present Aplica returns false and nothing else happens. With the new lines it still returns false, but a trace warning is written that contains HorasConvenio=8, HorasTotalRealizadas=0 and Extra=0/1.5, along with both dates and the remaining categories. If HorasExtraRealizadas is 2 instead, Aplica returns true before and after, and no warning appears. With all worked and computed values at 0 it returns false silently, as it does now.

For the output I use Trace from System.Diagnostics. It is part of the platform, it asks nothing of the constructor, and it lets the host decide where the text ends up through its listeners. Bringing a logger into a data class would be a heavier dependency than one warning deserves. The text is formatted with the invariant culture, so 1.5 is always written with a point and the dates always as year, month and day, which keeps the trace searchable whatever the regional settings of the machine. I format it first and pass the finished string, so the result does not depend on how a listener formats arguments.

There are limits I accept. The message identifies the incidence by its dates and hours only, and does not say which worker it belongs to; a caller that knows the worker could add that context later. Calling Aplica repeatedly on the same contradictory incidence repeats the warning. Remembering that it was already written would add state to a data object for little gain, and could hide a later change in the values. The description is only built when the warning is due, so the normal path costs at most five extra comparisons.

A test should attach its own trace listener and pin down the three cases above, checking the returned value and whether a warning arrives. It is worth repeating the contradictory case once for each computed category, so that none is forgotten in the condition, and adding one with a negative computed value. Running one case under a culture with a decimal comma would fix the 1.5 format. The type's description at the top also has to mention the warning, since Aplica no longer only decides.

@@ -5,10 +5,13 @@
  * field whose setter raises change notifications through BaseDto only when the value really
  * changes. HorasTotalComputadas, HorasExcesoRealizadas and HorasExcesoComputadas are not stored
  * but worked out on every read from HorasConvenio and the other properties. Aplica decides whether
- * the incidence has any worked hours at all.
+ * the incidence has any worked hours at all, and writes a trace warning when it answers no while
+ * some Computadas value is not zero.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Ralrolio.Core.Application.Dto.Base;
@@ -53,12 +56,20 @@
         /// <summary>
         /// Returns true as soon as any worked-hours category is strictly positive. It looks only at
         /// the Realizadas values, so an incidence with computed hours but no worked hours returns
-        /// false. Zero or negative values in every category also give false.
+        /// false. Zero or negative values in every category also give false. When the answer is false
+        /// but some computed hours are present, a trace warning records the contradictory values.
         /// </summary>
         public bool Aplica()
         {
-            return HorasTotalRealizadas > 0 || HorasExtraRealizadas > 0 || HorasNocturnaRealizadas > 0 ||
+            bool aplica = HorasTotalRealizadas > 0 || HorasExtraRealizadas > 0 || HorasNocturnaRealizadas > 0 ||
                 HorasFestivaRealizadas > 0 || HorasExtraNocturnasRealizadas > 0 || HorasExtraFestivoRealizadas > 0;
+
+            if (!aplica && TieneHorasComputadas())
+            {
+                Trace.TraceWarning("IncidenciaClockInDto sin horas realizadas pero con horas computadas: " + DescribirHoras());
+            }
+
+            return aplica;
         }
 
         #endregion
@@ -205,5 +216,35 @@
             }
         }
         #endregion
+
+        #region MÉTODOS PRIVADOS
+
+        /// <summary>
+        /// True when any computed category differs from zero. HorasTotalComputadas is not used here
+        /// because it includes HorasConvenio.
+        /// </summary>
+        private bool TieneHorasComputadas()
+        {
+            return HorasExtraComputadas != 0 || HorasNocturnaComputadas != 0 || HorasFestivaComputadas != 0 ||
+                HorasExtraNocturnasComputadas != 0 || HorasExtraFestivoComputadas != 0;
+        }
+
+        /// <summary>
+        /// Dates and hours as text for the trace, each category written as worked/computed.
+        /// </summary>
+        private string DescribirHoras()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "FechaOriginal={0:yyyy-MM-dd}, FechaAComputar={1:yyyy-MM-dd}, HorasConvenio={2}, HorasTotalRealizadas={3}, " +
+                "Extra={4}/{5}, Nocturna={6}/{7}, Festiva={8}/{9}, ExtraNocturnas={10}/{11}, ExtraFestivo={12}/{13}",
+                FechaOriginal, FechaAComputar, HorasConvenio, HorasTotalRealizadas,
+                HorasExtraRealizadas, HorasExtraComputadas,
+                HorasNocturnaRealizadas, HorasNocturnaComputadas,
+                HorasFestivaRealizadas, HorasFestivaComputadas,
+                HorasExtraNocturnasRealizadas, HorasExtraNocturnasComputadas,
+                HorasExtraFestivoRealizadas, HorasExtraFestivoComputadas);
+        }
+
+        #endregion
     }
 }
